Two validation messages, the one about period dates falling outside the calculation month and the one about a schedule date preceding the contract start, never say which dates are wrong, so users must hunt for them. Callers should be able to get both messages with the actual dates included, in Armenian or English according to the current language. The existing fixed texts must stay as they are.

PeriodData and ErrCntrDateMoreGrphDate are plain string properties. Each returns a finished sentence without placeholders, and the comments above them say so. A caller that has just compared the dates has no way to pass them into the message, so the user learns that something is out of range but not what. The schedule message has a further gap: both branches of its conditional hold the same Armenian sentence, so an English user reads Armenian.

Putting placeholders into the existing literals is the obvious shortcut, but it is the wrong one. Anything that shows those properties directly would start printing raw braces, and both are public. I therefore leave the two properties alone and add a method beside each, PeriodDataFor and ErrCntrDateMoreGrphDateFor, which take DateTime values and return the finished text. Typed parameters also spare callers from knowing the order and number of placeholders, which a bare format string would leave to them. The class is partial and a C# property and method cannot share a name, so the methods need names of their own; the For suffix keeps each next to its property.

Take a period from 28 January to 3 February 2024 checked against January 2024. Today the English text is only "Dates of period don't belong to the calculation month". PeriodDataFor returns that same sentence, then a line with 28.01.2024 - 03.02.2024, then a line with 01.2024. For a schedule date of 5 March 2024 and a contract start of 10 March 2024, the property gives the Armenian sentence in either language. In English the new method says that the schedule date is earlier than the contract start date and lists 05.03.2024 and 10.03.2024 beneath.

The period method builds on PeriodData, so its headline cannot drift from the fixed one. The schedule method can do that only in its Armenian branch, because the property has no English wording to borrow; its English sentence is written out in the method. I do not correct the property's English branch here, since existing texts are to stay. The date patterns are spelled out with dots, so the order of day, month and year does not follow the machine's short date setting. The calculation month prints as month and year only, so any day within that month will do as the argument. Neither method compares anything; deciding whether the dates are wrong remains the caller's job.

DateTime needs the System import, and the two comments should point to the new methods. A test can construct Resources with a language service set to each language in turn and pin the full text of both methods, including which date lands on which line, since swapped arguments would be the easiest slip. It should also check that both properties still return their present sentences. Screens that raise these messages probably have the dates at hand, but moving them over is separate work.

@@ -6,6 +6,7 @@
  * shows on the very next read. All properties share that one languageService member, so they
  * switch together, and reading any of them while it is null throws a NullReferenceException.
  */
+using System;
 using QuataVik.EVVOVEX.Core;
 
 namespace QuataVik.EVVOVEX.Enterprise
@@ -107,8 +108,19 @@
         /// <summary>
         /// The message refers to dates that fall outside the calculation month. Like the other
         /// messages, it carries no format placeholders, so the specific dates cannot appear in it.
+        /// PeriodDataFor returns the same message with the dates included.
         /// </summary>
         public string PeriodData => languageService.IsArmenian ? "Ժամանակահատվածի ամսաթվերը չեն պատկանում հաշվարկային ամսին" : "Dates of period don't belong to the calculation month";
+        /// <summary>
+        /// Returns PeriodData followed by one line with the bounds of the period and one with the
+        /// calculation month. Only the month and year of calculationMonth are shown. The dates are
+        /// not checked here.
+        /// </summary>
+        public string PeriodDataFor(DateTime periodStart, DateTime periodEnd, DateTime calculationMonth) => PeriodData + string.Format(
+            languageService.IsArmenian
+                ? "\r\nԺամանակահատված    {0:dd.MM.yyyy} - {1:dd.MM.yyyy}\r\nՀաշվարկային ամիս  {2:MM.yyyy}"
+                : "\r\nPeriod             {0:dd.MM.yyyy} - {1:dd.MM.yyyy}\r\nCalculation month  {2:MM.yyyy}",
+            periodStart, periodEnd, calculationMonth);
         public string WgPeriodNotCorresp => languageService.IsArmenian ? "Ժամանակահատվածի անհամապատասխանություն" : "Periods mismatch";
         public string WgPeriodOverWork => languageService.IsArmenian ? "Ժամանակահատվածի արտաժամյա աշխատանք" : "Overtime work for period";
         public string WgPeriodNightWork => languageService.IsArmenian ? "Ժամանակահատվածի գիշերաժամերը" : "Night time work for period";
@@ -272,9 +284,20 @@
         public string Graphics => languageService.IsArmenian ? "Իրացման ժամանակացույցեր" : "Schedule of selling";
         /// <summary>
         /// This message compares a schedule date with the contract start date. It has no
-        /// placeholders, so neither date is inserted into the text.
+        /// placeholders, so neither date is inserted into the text. ErrCntrDateMoreGrphDateFor
+        /// returns the message with both dates.
         /// </summary>
         public string ErrCntrDateMoreGrphDate => languageService.IsArmenian ? "Իրացման ժամանակացույցի ամսաթիվը փոքր է պայմանագրի սկզբնական ամսաթվից" : "Իրացման ժամանակացույցի ամսաթիվը փոքր է պայմանագրի սկզբնական ամսաթվից";
+        /// <summary>
+        /// Returns the message with the schedule date and the contract start date on lines of their
+        /// own. The English sentence is written here because the property above has Armenian text
+        /// in both branches. The dates are not compared here.
+        /// </summary>
+        public string ErrCntrDateMoreGrphDateFor(DateTime scheduleDate, DateTime contractStartDate) => string.Format(
+            languageService.IsArmenian
+                ? ErrCntrDateMoreGrphDate + "\r\nԺամանակացույց     {0:dd.MM.yyyy}\r\nՊայմանագրի սկիզբ  {1:dd.MM.yyyy}"
+                : "The schedule date is earlier than the contract start date\r\nSchedule date   {0:dd.MM.yyyy}\r\nContract start  {1:dd.MM.yyyy}",
+            scheduleDate, contractStartDate);
         public string Realization => languageService.IsArmenian ? "Իրացում" : "Realization";
         public string RlzsByPartners => languageService.IsArmenian ? "Իրացումներ ըստ գնորդների" : "Realiztions by partners";
         /// <summary>
